Nothing records why a computer player keeps or rerolls dice or which scorecard entry it picks. When a turn looks wrong, it cannot be traced back to the roll, the plan or the entry behind it. Each decision should be traceable during development, with no change to how the AI plays.

Today GetDiceToHold parses the roll, picks a Plan, turns it into five hold flags and returns them paired with the DieResults. The chosen Plan is never seen outside the method. SelectScore runs its priority chain and fallback and returns a bare entry name. When an odd hold or entry choice shows up, there is no way to tell which branch produced it. The plan is decided by a long if/else chain per difficulty and then reinterpreted by DoPlan, so the intermediate value is exactly what is missing.

Nothing in the class has a logger, and the constructor takes only IScoringService and ScorecardSpec. Both the offline game screen and the tests build it with those two arguments. Injecting a logging abstraction would change that signature, so I use System.Diagnostics.Debug.WriteLine from the standard library instead. It is compiled out of release builds, so shipped behaviour and performance stay the same. I log at two points: once in GetDiceToHold, after DoPlan has produced the flags, and once in SelectScore, just before the final return. Together they cover the whole turn without touching each branch. The file builds messages by concatenation. Since these carry several values, string.Format keeps them readable.

The hold trace prints the next player, round, rollsUsed, the values in original die order, the Plan name and the flags, all joined with commas. Printing OrderedDiceValues rather than the sorted copy matters because the flags line up with die positions. Take dice 2,3,4,5,5 with largeStraight open and one roll used. The hold-all test probably fails, and IsOpenStraight(tally, 2) holds, because no 1 and no 6 show. Today the method silently returns flags. With the trace it also writes "dice [2,3,4,5,5], plan HoldOpenEndedStraight, hold [True,True,True,True,False]", which shows that only the first 5 is kept.

The score trace prints the dice from gameData.Dice as their value strings, read the same way the class already reads them. It also prints the decision. The fallback can return string.Empty when no entry is open, so that case prints "(none)" rather than nothing. Return values, exceptions and the order of checks stay the same. A test should only confirm that GetDiceToHold and SelectScore still return what they do today for the same inputs.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Galmeren.DiceRoller.DataModels;
 using Yaht3D.SharedGame.Models.GameSetup;
@@ -49,6 +50,17 @@
             // The plan is applied to values in original die order, not the sorted copy, so each
             // flag lines up with the same index in dieResults.
             var diceToHold = this.DoPlan(plan, dieResultsComponent.OrderedDiceValues, dieResultsComponent.Tallies, scorecard);
+
+            // Traces the chosen plan against the values it was applied to, in die order, so each
+            // hold flag can be matched to the die it belongs to. Compiled out of release builds.
+            Debug.WriteLine(string.Format(
+                "AI hold: player {0}, round {1}, rollsUsed {2}, dice [{3}], plan {4}, hold [{5}]",
+                gameData.NextPlayer,
+                round,
+                rollsUsed,
+                string.Join(",", dieResultsComponent.OrderedDiceValues),
+                plan,
+                string.Join(",", diceToHold)));
 
             // Positions that no plan marked stay false and are rerolled.
             return GetDieRefsToHold(dieResultsComponent.DieResults, diceToHold);
@@ -221,6 +233,14 @@
 
                 decision = potentialDecision;
             }
+
+            // Traces the entry chosen for the current dice; an empty decision is shown as (none).
+            Debug.WriteLine(string.Format(
+                "AI score: player {0}, round {1}, dice [{2}], entry {3}",
+                gameData.NextPlayer,
+                round,
+                string.Join(",", gameData.Dice.Select(d => d.Value.Value)),
+                string.IsNullOrEmpty(decision) ? "(none)" : decision));
 
             // Returns string.Empty when the fallback finds no entry at -1 in either section.
             return decision;
